When a matrix is not positive definite, the Cholesky decomposition only says that it is undefined. Someone looking into a singular or indefinite Hessian cannot tell which row, and so which parameter, is responsible. A failed decomposition should also report the zero-based index of the row where it breaks down, with -1 when there is nothing to report. Existing results must stay the same.

Today the constructor catches the ArgumentException, sets _cholesky to null and drops everything else. IsUndefined is then derived from that null, so a caller gets one bit: there is no factor. The regression code builds this object from a Hessian and checks IsUndefined, and there the useful question is which parameter makes the matrix singular or indefinite. That is a property of the matrix itself, and the constructor is the last point where the mirrored matrix is at hand.

I considered writing a trace message from the catch block. An undefined decomposition is a normal outcome here, though, and an iterative fit probably hits it several times before it settles, so a message each time would be noise. Keeping the exception's text would be cheap, but I would not rely on it to name a row. An integer property next to IsUndefined is quiet, easy to test and maps directly onto a row of the input. I call it FailedPivot and start it at -1, so a successful decomposition needs no extra work.

To find the row, the catch block runs a plain symmetric elimination on the lower triangle and returns the first index whose pivot is not above zero. The test is written as a negated comparison, so a NaN pivot counts as a failure too. The elimination overwrites the mirrored matrix, which is safe because no factor exists at that point and the caller's jagged array is a separate object. The cost is cubic in the order, like a factorisation, and it is paid only on failure.

Take the rows (1, 2) and (0, 1), where the entry below the diagonal is ignored. Mirrored, this has 2 in both off-diagonal places. Now IsUndefined is true and nothing more is known. With the change IsUndefined is still true and FailedPivot is 1: the first pivot is 1, and the second becomes 1 - 2 * 2 / 1 = -3. For a diagonal matrix with 2, 0 and -1 the answer is also 1, because the zero pivot comes first and the search stops there, never reaching the negative one.

One edge case needs honest wording. For a nearly singular matrix, rounding in the library may reject a pivot that this elimination finds barely positive. The search then runs to the end and returns -1 although IsUndefined is true. I prefer that to guessing a row, and the property's comment says so, which leaves IsUndefined as the only test for failure. Tests should pin down -1 for a positive definite matrix, 1 for the two examples above, and 0 for a matrix whose first diagonal entry is negative. The existing checks on IsUndefined and the NaN results should pass untouched.

@@ -35,6 +35,7 @@
             {
                 // Not positive definite.
                 _cholesky = null;
+                FailedPivot = FindFailedPivot(symmetric);
             }
         }
 
@@ -45,6 +46,13 @@
         {
             get => _cholesky is null;
         }
+
+        /// <summary>
+        /// Gets the zero-based index of the first row whose pivot is not positive. Gives -1 when the
+        /// decomposition is defined, or when rounding leaves no single row to blame; use
+        /// <see cref="IsUndefined"/> to test for failure.
+        /// </summary>
+        public int FailedPivot { get; } = -1;
 
         /// <summary>
         /// Solves A·x = b. Gives NaN entries when the decomposition is undefined.
@@ -73,6 +81,33 @@
             return _cholesky.Solve(Matrix<double>.Build.DenseIdentity(_order)).Diagonal().ToArray();
         }
 
+        /// <summary>
+        /// Eliminates row by row until a pivot is not positive. Overwrites the lower triangle.
+        /// </summary>
+        private static int FindFailedPivot(Matrix<double> symmetric)
+        {
+            for (int k = 0; k < symmetric.RowCount; k++)
+            {
+                double pivot = symmetric[k, k];
+
+                // Negated so that a NaN pivot fails as well.
+                if (!(pivot > 0.0))
+                {
+                    return k;
+                }
+
+                for (int i = k + 1; i < symmetric.RowCount; i++)
+                {
+                    for (int j = k + 1; j <= i; j++)
+                    {
+                        symmetric[i, j] -= symmetric[i, k] * symmetric[j, k] / pivot;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         private double[] NaNs()
         {
             var result = new double[_order];
